When a player presses decide in the growth tree selection popup, the confirmation that opens shows the same general message whichever tree was picked. The player has to remember the choice while confirming it. The confirmation message should state the name of the selected growth tree above the existing text, so that a wrong pick is noticed before it is accepted. Title, buttons and reported result should stay as they are.

The confirm popup gets its message from contents[ConfirmPopup.keys.Note], and today that is only the localized text for DLIVER_GROWTH_TREE_SELECT_CONFIRM_LABEL. Nothing about the current selection goes into it, and the title passed to AddPopup is a fixed localized text too. So the last question before the choice is accepted reads the same for every tree. The popup opens on CanvasLabel.ForeFront, which probably covers at least part of the selection behind it, so I don't want to count on the player reading the name there.

The tree names are already in growthTreeDetails, keyed by choice, probably filled whenever the view is updated and used for the detail text. Reading the name from there keeps the confirmation wording identical to what the player just saw, and avoids a second lookup in the master data. I considered a localized format string with a placeholder, but that needs a new or altered entry in the locale data, and changing the existing label could leave a raw placeholder in any language that isn't updated. Putting the name on its own line above the unchanged label works with the texts that exist now and assumes nothing about word order. I leave the title alone, since a long tree name is more likely to be cut off there.

Take made-up texts: the second tree is called "Oak" and the label reads "Choose this tree?". With GrowthTree2 selected, the Note is "Choose this tree?" today. With the change it is the localized name mark directly followed by "Oak", a line break, then "Choose this tree?". If the player cancels, picks a tree called "Ash" and presses decide again, the Note today is the same sentence once more, whereas it becomes the name mark and "Ash" above that sentence. The message is built on each press, so reusing the confirmPopup instance doesn't carry over the earlier name.

There are two cases without a name: nothing is selected, or the selected key has no entry in the dictionary. The decide button should normally rule out the first, but the message builder shouldn't be what fails if either happens, so both fall back to the plain label, exactly today's text. I use TryGetValue rather than the indexer for that reason. The note area gains one line, so the layout of the SimpleMessage preset still has to be checked with the longest name and label.

RiderDliverEnhancePackage creates this popup and sets OnSelectedCallback. Neither the callback nor the close handling changes, so that code needs no adjustment. A test should pin down that the Note begins with the name mark and the selected tree's name and ends with the existing label, that a second press after a different pick shows the new name, and that the plain label comes back when there is no selection or no matching entry.

@@ -162,7 +162,8 @@
             }
 
             var contents = ConfirmPopup.GetPreset(ConfirmPopup.PresetKey.SimpleMessage);
-            contents[ConfirmPopup.keys.Note] = Singleton<LocaleTextManager>.Instance.GetText("DLIVER_GROWTH_TREE_SELECT_CONFIRM_LABEL");
+            // Rebuilt on every press, because the reused popup may have shown another tree before.
+            contents[ConfirmPopup.keys.Note] = GetConfirmNote();
             contents[ConfirmPopup.keys.CloseDisp] = true;
 
             Singleton<SceneManager>.Instance.AddPopup(confirmPopup, Singleton<LocaleTextManager>.Instance.GetText("DLIVER_GROWTH_TREE_SELECT_CONFIRM"), OnCloseConfirm, CanvasLabel.ForeFront, contents);
@@ -177,6 +178,30 @@
                 //ここまできたら確定
                 OnDecide();
             }
+        }
+
+        /// <summary>
+        /// 確認ポップアップの本文。選択中の成長の樹の名前を1行目に表示する
+        /// </summary>
+        protected string GetConfirmNote()
+        {
+            var label = Singleton<LocaleTextManager>.Instance.GetText("DLIVER_GROWTH_TREE_SELECT_CONFIRM_LABEL");
+
+            var se = GetSelected();
+            if (se == null)
+            {
+                return label;
+            }
+
+            DetailStringSet detail;
+            if (!growthTreeDetails.TryGetValue(se.GetChoice(), out detail))
+            {
+                // Without a cached name the general message is still a valid question.
+                return label;
+            }
+
+            // The name gets its own line so the localized label needs no placeholder.
+            return detail.name + "\n" + label;
         }
 
         protected override void OnFilter()
